When a zone margin is applied, the requested margin can be silently replaced by another value, and a zone off the page can end up with zero or negative size, with nothing recorded. Both cases should leave a diagnostic trace with page and values, so odd zones can be explained.

ApplyMargin overrides its input in one situation and can produce an unusable result in another, and says nothing either time. If the margin would leave a zone under 2 pixels wide or high, hPixel or vPixel is overwritten, so the requested value is lost. Later the right and bottom clipping computes pageWidth - zone.Left or pageHeight - zone.Top, which is zero or negative when the zone starts at or beyond that edge.

Take an original width of 10 with a margin of -8 px. The sum is -6, so hPixel becomes -4 and the width 2. The new lines give the same numbers, but also write an information message holding the page index, -8, 10 and -4. Now take a zone whose left is 520 and width 40 on a page 500 pixels wide. The present expression assigns 500 - 520 = -20 as the width. That assignment stays, and a warning now reports the position, the resulting size and the page size.

I keep the two at different levels because the first is a deliberate limit, while the second probably means that the zone and the page image do not match. I don't report ordinary clipping: a zone growing past an edge is expected, and a message for each would bury the useful ones. Correcting the negative size would be a behaviour change and a separate decision, so I only make it visible. Trace from System.Diagnostics fits static helpers, since it needs no logger passed in and callers keep the same call, which already supplies the page index.

The replacement value has to be computed before hPixel or vPixel is overwritten, otherwise the message would show the same number twice. A test with a trace listener should pin down one message per limited axis, one warning for the off-page zone, silence for a margin that fits, and unchanged coordinates in all of these.

@@ -8,6 +8,7 @@
 using Galtarix.Locator.ZoneWizard.DataSource;
 using Galtarix.Locator.Viewer;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Galtarix.Locator.ZoneWizard.Interactions
 {
@@ -142,13 +143,21 @@
                 // gives 10 - 16 = -6, which is below 2, so hPixel becomes 1 - 5 = -4 and the width
                 // becomes 2. An odd width such as 11 gives 3, because the cast truncates -4.5 to
                 // -4.
-                hPixel = (int)(1 - (zone.OriginalCoordinates.Width / 2));
+                var limitedPixel = (int)(1 - (zone.OriginalCoordinates.Width / 2));
+                Trace.TraceInformation(
+                    "ApplyMargin, page {0}: horizontal margin of {1} px is too small for zone width {2}, using {3} px.",
+                    pageIndex, hPixel, zone.OriginalCoordinates.Width, limitedPixel);
+                hPixel = limitedPixel;
             }
 
             if (zone.OriginalCoordinates.Height + (2 * vPixel) < 2)
             {
                 // Applies the same minimum to the height, using the vertical margin.
-                vPixel = (int)(1 - (zone.OriginalCoordinates.Height / 2));
+                var limitedPixel = (int)(1 - (zone.OriginalCoordinates.Height / 2));
+                Trace.TraceInformation(
+                    "ApplyMargin, page {0}: vertical margin of {1} px is too small for zone height {2}, using {3} px.",
+                    pageIndex, vPixel, zone.OriginalCoordinates.Height, limitedPixel);
+                vPixel = limitedPixel;
             }
 
             var width = (2 * hPixel) + zone.OriginalCoordinates.Width;
@@ -184,6 +193,14 @@
 
             // When growing past the bottom edge
             zone.Height = height + zone.Top <= pageHeight ? height : pageHeight - zone.Top;
+
+            // Clipping leaves a zone that lies outside the page without a usable size.
+            if (zone.Width <= 0 || zone.Height <= 0)
+            {
+                Trace.TraceWarning(
+                    "ApplyMargin, page {0}: zone at ({1}, {2}) has size {3} x {4} after clipping to the {5} x {6} page.",
+                    pageIndex, zone.Left, zone.Top, zone.Width, zone.Height, pageWidth, pageHeight);
+            }
         }
     }
 }
